The quote window mishandles input that arrives while earlier work is still running. A second barcode scanned before the first product has been added replaces the code and starts an overlapping addition. F9 saves without waiting for scans still in progress, and pressing it twice saves twice.

Scans should be added one at a time, in order, and one failure must not block the next. F9 should wait for them, run only once at a time, and ignore other keys except F10 meanwhile. Closing or cancelling the window should drop scans still waiting and stop an F9 that has not yet started linking.

The scan handler is an async lambda on CodigoEscaneado. It writes the code into CodigoAdicionar, awaits AdicionarProdutoAsync and then returns focus to the search box. At that await the handler gives control back to the UI, so nothing stops a second scan from entering the same lambda while the first addition is still in progress. The code travels through one shared property, which makes the overlap worse than two independent calls would be.

Take two quick scans, 789001 and then 789002. Today the first sets CodigoAdicionar to 789001 and starts an addition. If that addition has not completed, the second sets the property to 789002 and starts another. Whether the first product survives depends on when AdicionarProdutoAsync reads the property. If it reads it after an await of its own, it probably sees 789002 and the quote gets the wrong item. With the new handler, 789002 is not written until the addition for 789001 has ended, so each addition runs with its own code in place.

F9 has the same gap from the other side. AmarrarApenasAsync reads the id and goes straight to SalvarOrcamentoAsync, with no notion that an addition may be under way. An operator who scans the last item and hits F9 at once can save a quote while that item is still being added. Nothing in the method records that it is already running either, so a second F9 during a slow save calls SalvarOrcamentoAsync again.

For ordering I chain the readings. The window keeps the task of the latest scan in _ultimaLeitura, and each new scan waits for that task before it touches CodigoAdicionar. A semaphore would also keep additions apart, but its documentation promises no order among waiters, and here order matters twice: products should go in as scanned, and F9 has to come after every earlier scan. With a chain, waiting for the latest task means waiting for all of them. The first scan on an idle window still runs immediately, because the initial task is already complete.

Failure needs some care. If each scan simply awaited the previous task, one failed addition would throw into every later scan and into F9, and the window would stop accepting products. Waiting through Task.WhenAny avoids that, since it finishes when the earlier task ends and does not rethrow its exception. The handler still awaits its own reading, so an exception from AdicionarProdutoAsync leaves the event handler just as it does now. F9 after a failed scan goes on to save, which is also what happens today.

For F9 I keep AmarrarApenasAsync as the entry point and move the saving and linking into SalvarEAmarrarAsync. Any other code in the class that calls the existing name then gets the wait and the single-run rule as well. The _finalizando flag is cleared in a finally block, so a save that throws leaves the window usable and F9 can be tried again. The id is read after the wait, right before the save, so it matches the quote as it stands once the scans are in.

While F9 is finishing, the other keys have to stay quiet too. F4, F5 and F8 could start competing work, and barcode digits would feed the scanner with a product that arrives after the operator has declared the quote done. The key handler therefore marks those keys as handled and returns before the switch. I let F10 through on purpose: if an addition is slow or stuck, the operator needs a way out from the keyboard.

Letting F10 through only makes sense if it truly cancels. Today, F10 during a save calls Cancelar and closes the window, but the F9 method resumes afterwards and carries on to the link. I record closing in _encerrada through the Closed event, so the title bar button counts as well as F10. Waiting scans check it before they write their code, F9 checks it after the wait, and SalvarEAmarrarAsync checks it again once the save returns. A save that has already begun is not undone; only the link is skipped. A link that has already started is not interrupted.

The state sits in field initialisers, so it has sane values whichever constructor builds the window; elsewhere in the program it is created without arguments. That constructor keeps its signature and its own wiring, and I have no reason to touch it. Everything here relies on the events and continuations running on the UI thread, which is how Avalonia normally resumes awaits started there, so plain fields are enough without locks.

Tests should hold AdicionarProdutoAsync open and raise two scans, checking that the second code is written only after the first addition ends, and also when the first one fails. Another should press F9 twice during a pending scan and expect a single save, after the addition. A third should press F10 while F9 is waiting and expect no save, and press it during the save and expect no link. With no scan pending, F9 should still save right away.

@@ -2,6 +2,8 @@
  * Code-behind for a quote window. It binds the view model, turns each scanned barcode into a
  * product addition, and maps F4, F5, F8, F9 and F10 to actions. Every other key goes to the
  * scanner service. F9 saves the quote and links it to the till only when the save returns a value.
+ * Scans are added one at a time, in the order they were read. F9 waits for them before saving, and
+ * until it ends every key but F10 is ignored.
  */
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -16,26 +18,44 @@
     private readonly OrcamentoWindowViewModel _vm;
     private readonly BarcodeScannerService _scanner;
 
+    // Latest scan in the chain; it ends only after all the scans before it have ended.
+    private Task _ultimaLeitura = Task.CompletedTask;
+
+    // True while F9 waits for the scans, saves and links.
+    private bool _finalizando;
+
+    // True once the window has closed; work still waiting is then given up.
+    private bool _encerrada;
+
     public OrcamentoWindow(OrcamentoWindowViewModel vm)
     {
         InitializeComponent();
         DataContext = _vm = vm;
 
         _scanner = new BarcodeScannerService();
-        // The code is written into CodigoAdicionar before AdicionarProdutoAsync runs, so the
-        // addition uses it; focus returns to the search box afterwards.
+        // Each scan is chained to the one before it. The handler awaits its own scan, so an
+        // exception from the addition still leaves through this event.
         _scanner.CodigoEscaneado += async (_, cod) =>
         {
-            _vm.CodigoAdicionar = cod;
-            await _vm.AdicionarProdutoAsync();
-            FocoBuscaPrincipal();
+            var leitura = AdicionarEscaneadoAsync(_ultimaLeitura, cod);
+            _ultimaLeitura = leitura;
+            await leitura;
         };
+
+        Closed += (_, _) => _encerrada = true;
 
         Opened += (_, _) => { FocoBuscaPrincipal(); TxtBusca.Focus(); };
 
         // Atalhos de teclado
         KeyDown += (_, e) =>
         {
+            // While F9 is finishing, only F10 gets through; a repeated F9 or a late scan does not.
+            if (_finalizando && e.Key != Key.F10)
+            {
+                e.Handled = true;
+                return;
+            }
+
             switch (e.Key)
             {
                 case Key.F4:
@@ -61,6 +81,7 @@
                     break;
 
                 case Key.F10:
+                    // Closing also drops the scans still waiting and an F9 that has not linked yet.
                     _vm.Cancelar();
                     Close();
                     e.Handled = true;
@@ -74,10 +95,45 @@
         };
     }
 
+    private async Task AdicionarEscaneadoAsync(Task anterior, string cod)
+    {
+        // WhenAny does not rethrow, so a failed addition does not hold back the next scans.
+        await Task.WhenAny(anterior);
+        if (_encerrada) return;
+
+        // The code is written into CodigoAdicionar before AdicionarProdutoAsync runs, so the
+        // addition uses it; focus returns to the search box afterwards.
+        _vm.CodigoAdicionar = cod;
+        await _vm.AdicionarProdutoAsync();
+        if (!_encerrada) FocoBuscaPrincipal();
+    }
+
     private async Task AmarrarApenasAsync()
+    {
+        if (_finalizando) return;
+
+        _finalizando = true;
+        try
+        {
+            await Task.WhenAny(_ultimaLeitura);
+            if (_encerrada) return;
+
+            await SalvarEAmarrarAsync();
+        }
+        finally
+        {
+            // After a failure the window stays open and F9 can be tried again.
+            _finalizando = false;
+        }
+    }
+
+    private async Task SalvarEAmarrarAsync()
     {
         var idOrc = SidOuOrc();
         var salvo = await _vm.SalvarOrcamentoAsync(idOrc);
+        // Closed during the save: the quote stays saved but is not linked.
+        if (_encerrada) return;
+
         // A null result closes the window without linking anything.
         if (salvo is null) { Close(); return; }
 
